Once a plant starts, it cannot be stopped. A single tap of E freezes the attacker and plants the bomb after GameController.plantDuration, whether or not they keep holding E. It also plants if they drop the bomb with Q partway through, or if the round ends during the wait.

Planting should only succeed if the player keeps at it the whole time: E held, still carrying the bomb, still grounded on the bombsite where they began, and the round still running. If any of that stops being true, the plant should be cancelled and the player should get control back. They should still carry the bomb unless they dropped it.

Today Update starts a plant on a single GetKeyDown of E when ableToPlant holds. It sets planting, freezes the holder through AbleToMove, disables both weapon slots and starts the plant coroutine. That coroutine does a single WaitForSeconds on GameController.instance.plantDuration and then unconditionally calls moveBombUpRPC, sets planted, clears hasBomb and restores control. Its own doc comment says the wait does not check the game state again. Nothing looks at the player's input or situation while the timer runs.

That leaves several concrete holes. Say plantDuration were 3. A player who taps E and lets go after a fraction of a second still gets a planted bomb three seconds later. The plant is a timer that fires on its own, not an action the player has to sustain.

Q is worse. Q is still read during Round and PostRound while planting. Suppose the player presses Q two seconds into a three-second plant. dropBomb sees hasBomb set and planted not yet set, so it moves the bomb in front of the player and clears hasBomb. One second later the coroutine calls moveBombUpRPC again and sets planted to true. The bomb ends up planted by someone who no longer carries it.

The same goes for the round state. If gameState leaves Round or PostRound mid-wait, the coroutine still sets planted afterwards. The dropBomb call from player movement runs into the same problem; it is probably used when the player dies. Under these lines that call drops the bomb and still lets the pending plant complete.

I want the plant to be something the holder has to keep doing. It should be checked every frame and broken off the moment any condition fails. The conditions are already almost all in the file: ableToPlant covers hasBomb, IsGrounded and checkPlantside against bombsiteMask. To that I add E still held, planted still false, and the round state. One more check uses plantPos: the holder must not have been pushed more than a small distance from where the plant began. That field is declared today but never assigned or read, so it finally gets a job.

Where to put the checks: one option is to put everything inside the coroutine. I prefer to check in Update, which already reads input and already knows the game state, and keep the coroutine as a plain frame-by-frame counter. Unity resumes coroutines that yield null after all Update calls in a frame. So the cancel check in Update always runs before the coroutine can count the next frame. Reaching the end of the loop therefore means every check passed on every frame of the plant.

I also pull the state comparison into a local at the top of Update. That way a running plant is cancelled even when the state has already moved away from Round and PostRound, which the old single if block never looked at.

The coroutine itself changes from one WaitForSeconds to a loop that yields null and adds Time.deltaTime to a plantTimer until it reaches plantDuration. I could keep WaitForSeconds and rely on StopCoroutine alone. But an explicit counter starts at zero on every new plant and makes the elapsed time easy to reason about. When the loop finishes, the ending is the same as today, in the same order: moveBombUpRPC, then planted, then hasBomb cleared, then control restored.

The start and the two ways of ending get their own small methods so that nothing is duplicated. startPlant does what Update did inline: planting set, AbleToMove off, weapons off. It also zeroes the timer, records the holder's position into plantPos and keeps the returned Coroutine. endPlant restores AbleToMove, both weapon slots, planting and the timer. The finished plant and cancelPlant both use it. cancelPlant stops the stored routine and returns early if no plant is running. That lets dropBomb call it freely.

dropBomb is the other place that must change. Calling cancelPlant before the existing drop means both Q and the external drop break off a running plant first. The holder is never left frozen, and planted is never set afterwards. The guard on hasBomb and planted stays exactly as it is, so a planted bomb still cannot be moved by dropping. The doc comment on dropBomb gets a sentence about the cancellation, and the one on plant is rewritten because its old claim no longer holds.

I add the drift tolerance as a public field defaulting to 0.5. The existing public configuration here (bombsiteMask, holder, weapons) is set from outside, so a tunable field fits. The holder cannot walk during a plant because AbleToMove is off. This check only catches being shoved or sliding, so a small value is appropriate.

Edge cases. Each new press of E starts a fresh plant, since a cancel clears planting and the timer. If plantDuration is zero or less, the loop never runs and the plant completes inside the StartCoroutine call. The old WaitForSeconds would have waited a frame, which is a minor difference. In that case the stored Coroutine refers to a finished routine, but planting is already false, so cancelPlant ignores it. In the frame where E goes down, GetKey is also true, so the new check does not cancel a plant on its first frame. After a drift cancel, E is still held rather than freshly pressed, so GetKeyDown stays false and the plant does not restart that same frame.

Cancelling because the state left Round or PostRound gives AbleToMove back. The coroutine already did that today on completion regardless of state. Whether other game states should keep players frozen is probably handled elsewhere and still has to be checked.

Back to the examples, with plantDuration at 3 and under the new lines. If E is released after one second, the next Update sees GetKey false and cancels. Control returns, hasBomb stays true, the bomb stays where pickup sent it, and planted stays false. If Q is pressed at two seconds while E is held, the cancel check passes, dropBomb runs cancelPlant, and then the bomb is dropped in front of the player. planted remains false, and the coroutine no longer exists to set it. If E is held for the full three seconds on the site, the result is as before: bomb placed, planted true, control restored.

A test should pin several things. Holding E for the whole duration still plants once. Releasing E at any point before the end leaves planted false, keeps hasBomb true and restores AbleToMove and both weapon slots. Q during a plant drops the bomb without planting. A change of gameState mid-plant cancels. Pushing the holder beyond the tolerance cancels, while staying within it does not. Calling dropBomb from outside while planting must also leave the player able to move.

@@ -2,9 +2,12 @@
  * Lets an attacking player pick up, carry, drop and plant the one object tagged "Bomb", and moves
  * that object on every client through Photon RPCs. Start caches both weapon slots and finds the
  * bomb by tag. Update acts only during Round or PostRound: it drops the bomb on Q and starts
- * planting on E. Planting freezes movement and weapons, waits GameController.plantDuration seconds
- * in a coroutine, places the bomb, sets the shared planted flag and restores control. Pickup
- * happens on trigger contact and moves the bomb to a fixed low point.
+ * planting on E. Planting freezes movement and weapons and lasts GameController.plantDuration
+ * seconds, counted in a coroutine, while E stays held and the holder stays grounded on the site
+ * where it began. Letting go, leaving that spot, dropping the bomb or leaving Round/PostRound
+ * cancels it and restores control with the bomb still carried unless it was dropped; a finished
+ * plant places the bomb, sets the shared planted flag and restores control. Pickup happens on
+ * trigger contact and moves the bomb to a fixed low point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +32,15 @@
 
     private bool isOnSide;
     private bool planting;   //one plant at a time
-    private Vector3 plantPos;
+    private Vector3 plantPos;   //where the holder stood when planting began
+    private Coroutine plantRoutine;
+    private float plantTimer;   //seconds planted so far
+
+    /// <summary>
+    /// How far the holder may be pushed from the spot where planting began before the plant is
+    /// cancelled.
+    /// </summary>
+    public float maxPlantDrift = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,11 +57,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameController.instance.gameState.Equals(GameController.GameState.Round)
-            || GameController.instance.gameState.Equals(GameController.GameState.PostRound))
+        bool inRound = GameController.instance.gameState.Equals(GameController.GameState.Round)
+            || GameController.instance.gameState.Equals(GameController.GameState.PostRound);
+
+        // Checked every frame before the coroutine resumes, so a plant whose conditions fail is
+        // broken off before it can count another frame.
+        if (planting && (!inRound || !canKeepPlanting()))
+        {
+            cancelPlant();
+        }
+
+        if (inRound)
         {
             // GetKey fires every frame while Q is held, but dropBomb only acts while hasBomb is
-            // set, so it has effect once.
+            // set, so it has effect once. A plant in progress is cancelled by the drop.
             if (Input.GetKey(KeyCode.Q))
             {
                 dropBomb();
@@ -60,14 +80,7 @@
             // a second bomb site.
             if (ableToPlant() && !GameController.instance.planted && !planting && Input.GetKeyDown(KeyCode.E))
             {
-                planting = true;
-
-                holder.AbleToMove = false;
-
-                MainWeapon.enabled = false;
-                SecundaryWeapon.enabled = false;
-
-                StartCoroutine(plant());
+                startPlant();
             }
         }
     }
@@ -94,31 +107,91 @@
     }
 
     /// <summary>
-    /// The wait does not check the game state again; the bomb is placed before planted is set and
-    /// control returns.
+    /// True while a running plant may go on: E held, bomb carried, grounded on a bombsite, nothing
+    /// planted yet and the holder still near the spot where planting began.
+    /// </summary>
+    private bool canKeepPlanting()
+    {
+        return Input.GetKey(KeyCode.E)
+            && ableToPlant()
+            && !GameController.instance.planted
+            && Vector3.Distance(holder.transform.position, plantPos) <= maxPlantDrift;
+    }
+
+    private void startPlant()
+    {
+        planting = true;
+        plantTimer = 0;
+        plantPos = holder.transform.position;
+
+        holder.AbleToMove = false;
+
+        MainWeapon.enabled = false;
+        SecundaryWeapon.enabled = false;
+
+        plantRoutine = StartCoroutine(plant());
+    }
+
+    /// <summary>
+    /// Counts up to GameController.plantDuration frame by frame. Update cancels the routine as soon
+    /// as a condition fails, so reaching the end means the holder kept planting the whole time; the
+    /// bomb is placed before planted is set and control returns.
     /// </summary>
     IEnumerator plant()
     {
-        yield return new WaitForSeconds(GameController.instance.plantDuration);
+        while (plantTimer < GameController.instance.plantDuration)
+        {
+            yield return null;
+            plantTimer += Time.deltaTime;
+        }
+
+        plantRoutine = null;
 
         moveBombUpRPC();
         GameController.instance.planted = true;
         holder.hasBomb = false;
 
+        endPlant();
+    }
+
+    /// <summary>
+    /// Stops a running plant without placing the bomb; the holder keeps it and gets control back.
+    /// </summary>
+    private void cancelPlant()
+    {
+        if (!planting)
+        {
+            return;
+        }
+
+        if (plantRoutine != null)
+        {
+            StopCoroutine(plantRoutine);
+            plantRoutine = null;
+        }
+
+        endPlant();
+    }
+
+    private void endPlant()
+    {
         holder.AbleToMove = true;
 
         MainWeapon.enabled = true;
         SecundaryWeapon.enabled = true;
         planting = false;
-    }
-
-    /// <summary>
-    /// Does nothing once planted, so a planted bomb stays where it is.
+        plantTimer = 0;
+    }
+
+    /// <summary>
+    /// Does nothing once planted, so a planted bomb stays where it is. A plant in progress is
+    /// cancelled first, so dropping never leaves the holder frozen or the plant completing.
     /// </summary>
     public void dropBomb()
     {
         if (holder.hasBomb && !GameController.instance.planted)
         {
+            cancelPlant();
             moveBombUpRPC();
             holder.hasBomb = false;
         }
